Three of the frame panel's validation messages are incomplete on purpose: the static slot limit, the lowest dynamic slot ID and the required static payload length texts stop short and expect every caller to append the number and a closing full stop. That spreads the same concatenation across the validators and makes it easy to forget the full stop or a space. The texts class should also offer these three messages fully formed for a given number. The existing texts must keep working unchanged for code that still appends the number itself.

The class is a flat list of static readonly strings. Most of the error texts are complete sentences, but three of them are fragments. STR_ERROR_RANGEIDSTATICDEF ends in "number of static slots, ", STR_ERROR_RANGEIDDYNAMICDEF ends in "must be at least " and STR_ERROR_RANEGPAYLOADLENGTH ends in "must be ". The header comment says outright that nothing is formatted here and that callers append the number themselves, and the class summary says these texts are followed by a number and a full stop. So the rule for completing them lives only in comments, and every place that reports one of these errors has to rebuild the sentence.

The validators build ErrorText by assignment or by appending with +=. The code that reports the slot range and payload length errors probably does something like STR_ERROR_RANGEIDSTATICDEF + count + ".", though that still has to be checked in each validator. Each such place can leave out the full stop, add a stray space, or run the next appended message into the number. The texts are defined here, so the way they are completed belongs here too.

I want three small static methods at the end of the class, one per fragment: FormatErrorRangeIdStaticDef(int numberOfStaticSlots), FormatErrorRangeIdDynamicDef(int firstDynamicSlotId) and FormatErrorPayloadLength(int payloadLength). Each returns the constant, the number and ".". That is all they do. They do no range checks and no culture handling beyond what plain string concatenation of an int already does, which is probably what callers do today, so the result matches the text those callers build now.

Another approach would turn the fragments into composite format strings with a {0} placeholder and have callers use string.Format. That would change the values of public readonly fields that other code already concatenates, so any caller that appends a number would then show a literal "{0}" in the grid. Keeping the fields exactly as they are and adding methods beside them is the compatible choice. Existing lines such as frame.ErrorText += Strings.STR_ERROR_ICR_SYNC or Strings.STR_BYTENR + " " + ... go on compiling and producing the same text. Moving callers over to the new methods can come later and can be done one validator at a time.

Some comments change with this. The file header's sentence "no text is looked up or formatted here, so callers that need a number in an error message append it themselves" stops being true, so I rewrite it to say the three number-ending texts can also be had complete from small formatting methods. The class summary gets a clause pointing to the Format methods at the end. The doc comments on the three fragments each name the method that completes them, and their examples stay as they are, because they are exactly what the methods return.

For examples with the values already in the comments: with 60 static slots, a caller today writes the fragment, 60 and "." to get "The slot ID of a static frame must not be greater than the number of static slots, 60." FormatErrorRangeIdStaticDef(60) returns that same string. FormatErrorRangeIdDynamicDef(61) gives "The slot ID of a dynamic frame must be at least 61.", and FormatErrorPayloadLength(16) gives "The payload length of a static frame must be 16.".

Edge cases are few. A zero or negative argument is passed through as written, for example "...must be 0.". Deciding whether such a number makes sense is the validator's job, not the job of the text class. The methods return a new string on every call, and that does not matter at grid validation rates. The misspelled field name STR_ERROR_RANEGPAYLOADLENGTH stays, because other code may rely on it. The new method gets a correctly spelled name and its doc comment refers to the field by its existing name.

A test should pin the exact output of each method for the example values above, including the final full stop and the single space or comma before the number. It should also assert that each result starts with its constant, so that a later wording change to a fragment cannot drift apart from its completed form. It should check the constants themselves too, to confirm they still end in "slots, ", "at least " and "must be ", which protects callers that still append by hand.

@@ -1,14 +1,16 @@
 /*
  * Holds the user-visible texts of the frame panel as static readonly strings, grouped into grid
  * column headers, transmission modes, button, tab and view labels, and validation error messages.
- * Each member is read-only, and no text is looked up or formatted here, so callers that need a
- * number in an error message append it themselves.
+ * Each text is read-only and no text is looked up here. The three error texts that end in a
+ * number can also be had complete, with the number and the closing full stop, from small
+ * formatting methods, so that callers do not each have to append them.
  */
 namespace Vector.CANalyzer.FlexRay.FramePanel
 {
     /// <summary>
     /// Texts of the frame panel. The "...DEF" and payload length error texts are followed by a
-    /// number and a full stop.
+    /// number and a full stop; the Format... methods at the end of the class build these
+    /// complete messages.
     /// </summary>
     public static class Strings
     {
@@ -72,17 +74,18 @@
         public static readonly string STR_ERROR_RANGEIDSTATIC = "The slot ID of a static frame must be between 1 and 1023.";
         /// <summary>
         /// Ends in a comma and a space so that the count can follow; with 60 static slots the full
-        /// text reads "...number of static slots, 60."
+        /// text reads "...number of static slots, 60." FormatErrorRangeIdStaticDef builds it.
         /// </summary>
         public static readonly string STR_ERROR_RANGEIDSTATICDEF = "The slot ID of a static frame must not be greater than the number of static slots, ";
         public static readonly string STR_ERROR_RANGEIDDYNAMIC = "The slot ID of a dynamic frame must be between 1 and 2047.";
         /// <summary>
         /// Completed with the lowest allowed dynamic slot ID and a full stop, e.g. "...must be at
-        /// least 61."
+        /// least 61." FormatErrorRangeIdDynamicDef builds it.
         /// </summary>
         public static readonly string STR_ERROR_RANGEIDDYNAMICDEF = "The slot ID of a dynamic frame must be at least ";
         /// <summary>
         /// Completed with the required length and a full stop, e.g. "...must be 16."
+        /// FormatErrorPayloadLength builds it.
         /// </summary>
         public static readonly string STR_ERROR_RANEGPAYLOADLENGTH = "The payload length of a static frame must be ";
         public static readonly string STR_ERROR_PAYLOADLENGTHMAX = "The payload length must not be greater than the max. payload length.";
@@ -107,5 +110,34 @@
         public static readonly string STR_ERROR_FRAMEFLAGS = "Another frame uses this slot in the same cycles with other frame flags.";
         public static readonly string STR_ERROR_INITUPDATE = "Another frame uses this slot in the same cycles with initial update.";
         public static readonly string STR_ERROR_CYCMUXCONFLICT = "Another frame uses this slot in overlapping cycles.";
+
+        // complete error messages for the texts that end in a number
+
+        /// <summary>
+        /// Returns STR_ERROR_RANGEIDSTATICDEF completed with the number of static slots and a
+        /// full stop.
+        /// </summary>
+        public static string FormatErrorRangeIdStaticDef(int numberOfStaticSlots)
+        {
+            return STR_ERROR_RANGEIDSTATICDEF + numberOfStaticSlots + ".";
+        }
+
+        /// <summary>
+        /// Returns STR_ERROR_RANGEIDDYNAMICDEF completed with the lowest allowed dynamic slot ID
+        /// and a full stop.
+        /// </summary>
+        public static string FormatErrorRangeIdDynamicDef(int firstDynamicSlotId)
+        {
+            return STR_ERROR_RANGEIDDYNAMICDEF + firstDynamicSlotId + ".";
+        }
+
+        /// <summary>
+        /// Returns STR_ERROR_RANEGPAYLOADLENGTH completed with the required payload length and a
+        /// full stop.
+        /// </summary>
+        public static string FormatErrorPayloadLength(int payloadLength)
+        {
+            return STR_ERROR_RANEGPAYLOADLENGTH + payloadLength + ".";
+        }
     }
 }
